The one-line summary of a filtering rule lists every local and remote port separately. A rule that covers a block such as 5000 to 5999 therefore produces a thousand numbers, and the direction, process and flags get lost among them.

Consecutive ports should appear in the summary as a single first-last range, for example "5000-5999". Ports that stand alone, and pairs of neighbours, should read as they do today. The ports must keep the order in which the rule holds them, none may be left out, and the rule's stored ports must not change.

The summary treats a port list like any other collection. ToString takes the boxed property value, checks that it is an IEnumerable and not a string, gets an enumerator from it, and prints the items in brackets. The comment there gives the shape: LocalPorts holding 80 and 443 comes out as "LocalPorts: [80, 443], ". That suits two ports and becomes unreadable for a block of them.

The cause is that the rule has no notion of a range. LocalPorts and RemotePorts are both ImmutableArray<int>, so a block of ports can only be held as each number in turn. FilteringRuleBuilder fills LocalPorts through ImmutableArray.CreateRange, so whatever sequence a caller passes ends up expanded in the rule. The information that the numbers belong together is still present in the values; the summary simply does not use it.

One option is to give the rule a range type and keep ranges in the properties. I reject that because the NetFilter converter reads LocalPorts.IsEmpty and RemotePorts.IsEmpty directly and the builder assigns an immutable array, so the property types have to stay. The problem is only one of presentation, and it can be solved where the text is made.

Another option is to cut long lists off after some number of entries. That keeps the line short but hides which ports the rule covers, which is the very thing a reader of a firewall rule wants to know. Collapsing runs is lossless: "5000-5999" says exactly what the thousand numbers say.

So I leave the collection branch in place and change only what it enumerates. When the value is an ImmutableArray<int>, the enumerator comes from a small iterator that yields the entries as strings; for every other collection it is still the value's own enumerator. The bracket and comma handling below that point needs no change, because it only asks for the next item. I test the type rather than the property names, since both port lists share the type and then neither can be forgotten.

The iterator walks the array by index. From a starting position it finds the last index of the run, meaning the furthest element reached while each port is exactly one above the previous one. If the run is long enough it yields one first-last entry; otherwise it yields each port of the run by itself. Then it continues right after the run, so every element belongs to exactly one entry.

The threshold needs a decision. Writing a pair as "80-81" saves almost nothing and makes the reader stop to see that only two ports are meant, so I collapse from three ports upward. I put that number in a private constant beside the weights, in the same upper-case style. Being a constant, it is a field and not a property, and ToString walks properties, so it cannot slip into the summary as an extra item.

Take RemotePorts holding 443, 5000, 5001, 5002 and 5003. Today the summary contains "RemotePorts: [443, 5000, 5001, 5002, 5003], ". With the new lines, the run starting at index 0 ends there, because 5000 is not 444, so 443 is yielded alone. The run from index 1 ends at index 4, has length four, and becomes one entry, giving "RemotePorts: [443, 5000-5003], ". LocalPorts holding 80 and 443 gives "LocalPorts: [80, 443], " both before and after.

I do not sort the ports first. The summary describes the rule as it is held, and a sorted view would suggest an order that the array does not have. A descending list of 82, 81, 80 therefore stays three separate entries. A repeated port also breaks a run: 80, 81, 81, 82 splits into two pairs, each below the threshold, and prints as those four numbers. I find that useful, since a duplicate stays visible instead of vanishing inside a range.

Empty lists need no special case. Both properties start as ImmutableArray<int>.Empty, the loop over a length of zero yields nothing, the first MoveNext is false, and the property is skipped as the existing comment promises. A default array struct would be a problem for the iterator, because reading its length throws, but the isDefaultValue check just above continues the loop before the collection branch is reached. The iterator relies on that check staying first.

A few comments have to follow the behaviour. The header describes what ToString prints, the ToString summary states which values are omitted, and the collection comment gives the port example; each should mention ranges. The remark on the port lists is also the right place to say that their order carries through to the output. The one thing a caller can notice is the text: anything that reads ports back out of this string would meet a dash in a run of three or more. I would not expect such a reader for a diagnostic line, though that is probably worth a quick check.

A test should pin down the boundary on both sides: 80, 81 remains "[80, 81]" and 80, 81, 82 becomes "[80-82]". Beyond that I want a run at the start, in the middle and at the end of a list, two runs side by side such as 10, 11, 12, 20, 21, 22 giving "[10-12, 20-22]", the descending and repeated cases above, and an empty list that leaves its name out. One case should go through RemotePorts and another through LocalPorts, and one should confirm that the array on the rule still holds every port after ToString has run.

@@ -2,7 +2,7 @@
  * Mutable description of one firewall filtering rule: where it came from, its weight, protocol,
  * address family, direction, process, address prefixes, port lists and flags. FilteringRuleBuilder
  * fills it in. ToString uses reflection over every instance property to print a one-line summary
- * that leaves out unset values.
+ * that leaves out unset values and shortens runs of consecutive ports to ranges.
  */
 using System;
 using System.Collections;
@@ -34,8 +34,16 @@
         internal const int ZERO = 0;
 
         /// <summary>
+        /// Fewest consecutive ports that ToString joins into one range. A pair is as easy to read
+        /// as two numbers, so it stays two entries.
+        /// </summary>
+        private const int MINIMUMPORTRANGELENGTH = 3;
+
+        /// <summary>
         /// Initialised to Empty rather than the default struct value, on which members such as
-        /// IsEmpty throw.
+        /// IsEmpty throw. Both port lists hold every port individually, also when the ports form a
+        /// block. Only the text made by ToString shows such a block as a range, and it keeps the
+        /// order of the list.
         /// </summary>
         internal ImmutableArray<int> LocalPorts { get; set; } = ImmutableArray<int>.Empty;
         internal ImmutableArray<int> RemotePorts { get; set; } = ImmutableArray<int>.Empty;
@@ -60,7 +68,8 @@
 
         /// <summary>
         /// Output starts with the bracketed Source. Each property that is null or at its unset
-        /// value is omitted.
+        /// value is omitted. Three or more consecutive ports are written as "first-last", so the
+        /// summary of a rule for a large block of ports stays short without losing any port.
         /// </summary>
         public override string ToString()
         {
@@ -115,10 +124,15 @@
                 if (isDefaultValue) continue;
 
                 // Collections print as lists, for example LocalPorts [80, 443] gives "LocalPorts:
-                // [80, 443], ". Empty collections print nothing.
+                // [80, 443], ". Empty collections print nothing. Port lists go through
+                // DescribePorts first, so [80, 81, 82] gives "LocalPorts: [80-82], ".
                 if (value is IEnumerable enumerable && value is not string)
                 {
-                    var enumerator = enumerable.GetEnumerator();
+                    // A default ImmutableArray never gets here, it counts as unset above.
+                    var entries = value is ImmutableArray<int> ports
+                        ? DescribePorts(ports)
+                        : enumerable;
+                    var enumerator = entries.GetEnumerator();
 
                     if (enumerator.MoveNext())
                     {
@@ -139,5 +153,50 @@
             // Trim removes the final space but keeps the trailing comma.
             return sb.ToString().Trim();
         }
+
+        /// <summary>
+        /// Yields the entries that ToString prints for a port list. The ports are neither sorted
+        /// nor deduplicated, so unordered or repeated ports show up as the rule holds them.
+        /// </summary>
+        private static IEnumerable<string> DescribePorts(ImmutableArray<int> ports)
+        {
+            var start = 0;
+
+            while (start < ports.Length)
+            {
+                var end = FindRunEnd(ports, start);
+
+                if (end - start + 1 >= MINIMUMPORTRANGELENGTH)
+                {
+                    yield return $"{ports[start]}-{ports[end]}";
+                }
+                else
+                {
+                    // Too short for a range, every port gets its own entry.
+                    for (var i = start; i <= end; i++)
+                    {
+                        yield return $"{ports[i]}";
+                    }
+                }
+
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last port in the run that begins at start. Within a run each
+        /// port is exactly one above the port before it, so a lone port ends its own run.
+        /// </summary>
+        private static int FindRunEnd(ImmutableArray<int> ports, int start)
+        {
+            var end = start;
+
+            while (end + 1 < ports.Length && ports[end + 1] == ports[end] + 1)
+            {
+                end++;
+            }
+
+            return end;
+        }
     }
 }
